The installer download writes straight to the file that is later launched. If the transfer fails or is still going, an incomplete installer sits under its real name, a good copy from an earlier download is lost, and RunInstaller will still try to start it. Only an installer that has arrived whole should ever be launchable; a failed download should leave the earlier copy alone, and failing to store the finished file should be reported as a download error. Asking to download while one is running should follow that one, and the program needs a way to stop a running download.

Download works out the installer's final path, stores it in _installerPath, and only then asks WebClient to fetch the file to that same path. The field therefore says where an installer is going to be, while RunInstaller treats it as where an installer is. Nothing between the two records whether the transfer ended well, and that is the root of the problem.

Take an address whose file name is setup.exe, with a download that breaks off halfway. Today _installerPath already ends in setup.exe, and that file holds whatever was written before the break. RunInstaller hands it to Process.Start, so the best case is a confusing message from Windows about a damaged program. If a complete setup.exe from an earlier download was there, it has been overwritten too, because the transfer opens its target for writing at the start.

The remedy I prefer is to let the transfer write to a neighbouring name and give the file its real name only on success. For the same address the bytes go to setup.exe.part. When the completion event carries no error and is not cancelled, any old setup.exe is deleted, the partial file is moved into place, and _installerPath is set. When the transfer breaks off, setup.exe.part is deleted, a previous setup.exe is untouched, and _installerPath stays null.

A smaller alternative is to keep the direct write and merely remember a success flag for RunInstaller to check. That would stop the launch of a broken file, but it would still destroy the earlier copy and still leave a truncated file that looks like a real installer in the downloads folder. The separate name settles both, and the field itself then serves as the flag: null means there is nothing fit to start.

_installerPath has to be cleared when a new transfer begins, otherwise a failed second download would let RunInstaller start the file from the first one as if it were new. I clear it just before the transfer starts rather than at the top of the method, so an address that can't be parsed as a Uri still returns false without disturbing a path that was already good. RunInstaller throws inside its own try when the field is null, so the existing catch logs the reason and the caller gets the null it must already be prepared for.

The order of work on completion matters. The download window's view model subscribes to DownloadFinished and also calls RunInstaller, so by the time the event is raised the file must be in its final place and the field must be set. The move therefore happens first, then the state is updated, and the event goes out last. The client is still disposed before any of that, as it is now, and the sender passed on is the same.

Putting the file in place can itself fail, for example when the earlier installer is still open. At that point WebClient has reported success, and passing its arguments on unchanged would tell the listener that all is well while nothing can be launched. In that case I raise the event with new AsyncCompletedEventArgs carrying the exception, so listeners meet the failure through the Error property they already have. An address with no file name at its end takes this route too: the delete is aimed at the folder itself and throws, and the result is an error through the event.

Starting a second download while the first is running is the next gap. Today a new WebClient is created each time and aimed at the same path, so the second probably fails because the file is in use, and that failure is sent to everyone listening to the static event, including whoever waits for the first. With the running client remembered, Download can simply return true, since the events are static and the new listener receives the remaining progress and the finish of the transfer already under way. The check for an empty address stays ahead of this, so that case still returns false.

Remembering the client also makes stopping possible, which is otherwise out of reach because the client lives only in a local variable. A small public method calls CancelAsync on it and does nothing when no download is running. WebClient then raises its completion with Cancelled set, which goes down the same clean-up path as a failure and reaches listeners as an ordinary finish. A cancel that comes just as the last bytes land may lose the race, and the download then counts as complete, which is harmless.

On threads, completion may arrive on a pool thread when there is no synchronization context, so the field holding the running client is volatile. The path is written before that field is cleared, and the event follows both. A listener that subscribes before calling Download and finds a client still active is therefore certain to hear the finish. I don't add a lock, because downloads are probably always started from the user interface thread; two truly simultaneous starts would need one.

Deleting the partial file must never hide the real outcome. If another copy of the program holds that file open, the delete throws; I catch and log it, and the event still goes out with the original error. A leftover partial file after a crash needs no special care, because the next transfer to the same name writes over it.

Tests should pin down that after a successful finish the installer exists under its real name with the full content and no partial file beside it. A download from an address that can't be read should finish with an error, leave an earlier installer byte for byte as it was, and make RunInstaller return null. Replacing an existing installer deserves a case as well, since the move depends on the delete before it. A cancelled transfer should report Cancelled, and a second Download during a slow transfer should return true and produce only one finish. I still have to check that the view model looks at Error and Cancelled before it calls RunInstaller, though even if it doesn't, it now gets null instead of a broken program.

@@ -20,8 +20,12 @@
         public const string InstallerAddressSetting = "InstallerAddress";
         public const string InstallPathSetting = "InstallPath";
         private const string DownloadCenterFolder = "DownloadCenter";
+        private const string PartialSuffix = ".part";
 
+        // The completely downloaded installer; null while there is none to start.
         private static string _installerPath;
+        // The client of the running download; null when none is running.
+        private static volatile WebClient _activeClient;
 
         public static event DownloadProgressChangedEventHandler DownloadChanged;
         public static event AsyncCompletedEventHandler DownloadFinished;
@@ -36,41 +40,54 @@
 
         /// <summary>
         /// Starts downloading the installer into the Download Center downloads folder; false when no
-        /// address is set or the download can't start.
+        /// address is set or the download can't start. While a download is running no second one is
+        /// started: the result is true and the events are those of the running download. The installer
+        /// gets its own name only once it is complete.
         /// </summary>
         public static bool Download()
         {
             var address = DownloadSettings.GetSetting(InstallerAddressSetting, "");
             if (string.IsNullOrWhiteSpace(address))
                 return false;
+            if (_activeClient != null)
+                return true;
             try
             {
                 var uri = new Uri(address);
-                _installerPath = Path.Combine(Settings.GetDownloadsPath(DownloadCenterFolder), Path.GetFileName(uri.LocalPath));
+                var folder = Settings.GetDownloadsPath(DownloadCenterFolder);
+                var fileName = Path.GetFileName(uri.LocalPath);
+                var installerPath = Path.Combine(folder, fileName);
+                var partialPath = Path.Combine(folder, fileName + PartialSuffix);
                 var client = new WebClient();
                 client.DownloadProgressChanged += (s, e) => DownloadChanged?.Invoke(s, e);
                 client.DownloadFileCompleted += (s, e) =>
                 {
                     client.Dispose();
-                    DownloadFinished?.Invoke(s, e);
+                    FinishDownload(s, e, partialPath, installerPath);
                 };
-                client.DownloadFileAsync(uri, _installerPath);
+                _installerPath = null;
+                _activeClient = client;
+                client.DownloadFileAsync(uri, partialPath);
                 return true;
             }
             catch (Exception ex)
             {
+                _activeClient = null;
                 Logger.Log("Download Center download could not start", LogType.Error, ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// Starts the downloaded installer; null when it can't be started.
+        /// Starts the installer of the latest download; null when that download isn't complete or the
+        /// installer can't be started.
         /// </summary>
         public static Process RunInstaller()
         {
             try
             {
+                if (_installerPath == null)
+                    throw new InvalidOperationException("There is no completely downloaded installer");
                 return Process.Start(new ProcessStartInfo(_installerPath) { UseShellExecute = true });
             }
             catch (Exception ex)
@@ -79,6 +96,12 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Stops the running download, if there is one; DownloadFinished then reports it as cancelled,
+        /// unless it was already complete.
+        /// </summary>
+        public static void CancelDownload() => _activeClient?.CancelAsync();
 
         /// <summary>
         /// The installed Download Center's path, or empty when it isn't there.
@@ -115,5 +138,46 @@
         }
 
         private static Process[] DownloadCenterProcesses() => Process.GetProcessesByName(Path.GetFileNameWithoutExtension(InstallPath));
+
+        /// <summary>
+        /// Gives a complete download its own name, or removes what is left of a failed or cancelled one,
+        /// and then raises DownloadFinished.
+        /// </summary>
+        private static void FinishDownload(object sender, AsyncCompletedEventArgs e, string partialPath, string installerPath)
+        {
+            var result = e;
+            if (e.Error == null && !e.Cancelled)
+            {
+                try
+                {
+                    File.Delete(installerPath);
+                    File.Move(partialPath, installerPath);
+                    _installerPath = installerPath;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("Downloaded installer could not be put in place", LogType.Error, ex);
+                    result = new AsyncCompletedEventArgs(ex, false, e.UserState);
+                }
+            }
+            if (_installerPath == null)
+                DeletePartialDownload(partialPath);
+
+            // Listeners may start the installer or a new download, so the state is settled first.
+            _activeClient = null;
+            DownloadFinished?.Invoke(sender, result);
+        }
+
+        private static void DeletePartialDownload(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Partial installer download could not be deleted", LogType.Error, ex);
+            }
+        }
     }
 }
